An indicator that has no parameters is not handled consistently. When its information is built with a null tag collection or with an empty parameterised name, LstTags stays null and NameWithParam stays blank, so code that lists the tags or looks the indicator up by that name fails. LstTags should never be null, and a missing NameWithParam should read as the plain Name.

ChartIndicatorInfo stores whatever it receives. The constructor assigns Name, NameWithParam and LstTags, and the latter two properties are plain pass-throughs, so a null list is kept as null, as the constructor's own comment says. A null or empty parameterised name likewise comes back unchanged. Both inputs are natural ways to describe an indicator that simply takes no parameters, yet the object that results is awkward to use.

The consumers show why this matters. ChartIndicatorsIndicatorControl calls GetEnumerator directly on IndicatorInfo.LstTags, so a null there ends in a NullReferenceException. ChartIndicatorsDialog starts from e.IndicatorInfo.NameWithParam and only swaps in the tag's value when a tag was clicked, so a click on the indicator itself carries a blank name onward. I prefer to settle this in the model instead of adding checks to each consumer, because the model is what knows that no parameters means an empty set of tags and a name with nothing appended.

The two properties need slightly different treatment. For the list, I normalise in the setter: the constructor assigns through LstTags, so every instance gets a real list there, and a later assignment of null is covered too. Doing it in the getter by returning a fresh list each time would be worse, since a tag added to that list would be lost. For the name, I resolve the fallback on read. Name has its own setter, and copying it into the field at assignment time would leave a stale value if Name changes afterwards. I also use IsNullOrEmpty and not a whitespace test, so any text that was actually supplied is returned as it is.

Take new ChartIndicatorInfo("Volume", "", null). At present NameWithParam gives an empty string and LstTags gives null, so enumerating it throws. With the new behaviour NameWithParam gives "Volume" and LstTags gives an empty list, so a loop over it runs zero times. For new ChartIndicatorInfo("SMA", "SMA(14)", tags), NameWithParam is still "SMA(14)" and LstTags is still the same list instance, so later changes to the caller's list keep showing through. If Name is missing as well, the fallback just returns that Name, null included; there is nothing better to offer.

The constructor comment about null being kept becomes false, so it has to change along with the behaviour. Any code that tests LstTags for null or NameWithParam for blank to recognise an indicator without parameters would now take the other branch; probably none does, but that should be checked. A test should pin the null list through both the constructor and the setter, null and empty parameterised names, a Name that changes after construction while NameWithParam is blank, and the preserved identity of a supplied list.

@@ -84,7 +84,17 @@
         /// </summary>
         public string NameWithParam
         {
-            get { return _NameWithParam; }
+            get
+            {
+                // An indicator without parameters is identified by its name alone. The fallback
+                // is resolved on read, so it follows a Name that is set later.
+                if (string.IsNullOrEmpty(_NameWithParam))
+                {
+                    return _Name;
+                }
+
+                return _NameWithParam;
+            }
             set { _NameWithParam = value; }
         }
 
@@ -94,7 +104,16 @@
         public System.Collections.Generic.List<ChartIndicatorTagInfo> LstTags
         {
             get { return _LstTags; }
-            set { _LstTags = value; }
+            set
+            {
+                // No parameters means an empty list, so LstTags can always be enumerated.
+                if (value == null)
+                {
+                    value = new System.Collections.Generic.List<ChartIndicatorTagInfo>();
+                }
+
+                _LstTags = value;
+            }
         }
 
         #endregion
@@ -110,7 +129,8 @@
         public ChartIndicatorInfo(string name, string nameWithParam, System.Collections.Generic.List<ChartIndicatorTagInfo> lstTags)
         {
             // The list is stored as given, so later changes to the caller's list show through
-            // LstTags. A null list is also kept as null.
+            // LstTags. A null list is the exception: the setter puts a new empty list in its
+            // place. A null or empty nameWithParam makes NameWithParam read as Name.
             Name = name;
             NameWithParam = nameWithParam;
             LstTags = lstTags;
